Shop prices for boots, boosts, kits, players and star packs are fixed the first time each catalog is read. If the Leanplum discount arrives, changes or ends after that, the shop keeps the old prices until the game restarts, so a promotion can be missed or outlive its end. Prices read from these catalogs should always match the current discount, worked out from the full price and without compounding. Screens should also be able to ask for an item's full price, so that a reduced price can be shown beside it. Coins stay undiscounted.

The five discounted catalog getters share one shape. When the cache field is empty and the config has the key, the getter parses the JSON, walks Supplies and overwrites each item.Price with (int)(item.Price * discount), then filters against the local resource list. Every later read skips that block and hands back the cached collection. The multiplier is therefore consulted only during the load, and whatever it is at that moment is baked into the items.

That matters because the discount has a life of its own. It comes from LeanplumWrapper, which is an online service, so it probably becomes available some time after the game starts and can probably change again later. AppData holds a single static GameSettings, so the catalogs last as long as that object does, normally the whole process. A shop read slightly too early is stuck at undiscounted prices for the session.

Take boots at a config price of 199. If the first read happens while BootsDiscount is 1, the stored price is 199, and it is still 199 when the multiplier becomes 0.85. If the first read happens at 0.85, the product is 169.15, the cast stores 169, and a later move to 0.5 or back to 1 leaves 169 in place. The comment above the boots loop admits as much: cached items keep their old prices.

There is a second loss behind the first. Because the loop writes over Price, the full price no longer exists on the items once the load is done. Nothing can reprice correctly from there, and a screen that wants to show 199 next to 169 has no value to show. Both needs have the same cure, which is to remember the full price before anything scales it.

The simplest idea is to run the existing loop on every read, but that compounds: 199 becomes 169, then 143, and keeps falling. Scaling by the ratio of new to old multiplier also fails, because the truncation has already thrown away part of the value. From 169, undoing 0.85 gives about 198.8, which truncates to 198 and not 199. Any correct result has to start from the full price each time.

Another option is to drop the cached collection when the discount moves and parse the JSON again. I decide against it for two reasons. Code elsewhere may hold on to an Item it took from a catalog, and a reload would silently give it a twin that is no longer in the shop. A reload would also pick up whatever else changed in the config, which is a different behaviour from the one wanted here. Repricing the same objects in place keeps identity, order and filtering as they are.

So I want a small private helper, FullPrices<T>, one per discounted catalog. Record runs where the old loop stands and notes each item with its price as parsed. Apply runs just before the getter returns and writes (int)(full price * multiplier) to every noted item, but only if the multiplier differs from the last one applied. That last value is a nullable double that starts empty, so the first read always applies, even for a multiplier of 1, and an unchanged discount costs one comparison.

With that in place the 199 boots read 199 while the multiplier is 1, 169 on the next read after it becomes 0.85, 99 at 0.5 since 99.5 truncates, and 199 again when it returns to 1. For a discount that never moves, the arithmetic and the cast are the same as before, so callers get the same integers they get now.

I keep recording ahead of the resource filter, in the same position as the old loop. The cache field is already assigned at that point, so if reading the resource list throws, the next read skips the load and returns the unfiltered collection, as it does today, and those items still get discounted. The cost is that a few filtered-out items stay referenced and are repriced too, which is harmless. When the config key is missing the cache stays null, so the getters check for that, leave the discount alone and return null as they do now.

The helper is generic because boots, boosts, kits and players hold Item while the stars catalog holds Pack, and I do not want to assume the two are related. It takes one delegate to read a price and another to write it. It also works on a plain sequence of items and never on ItemsCollection<T>, since that type may constrain its parameter in a way I would otherwise have to repeat. Full prices are kept as double, which is what the multiplication promotes them to anyway.

For the full price I plan two public overloads of GetFullPrice, one for Item and one for Pack. They search the noted entries by reference and not through Equals, because an equality that involved Price would become unreliable once prices move. An item that no discounted catalog handed out, such as a separately deserialized copy, simply answers with its own Price. The search is linear, which is fine for drawing a shop list. Neither overload triggers a load, and neither needs to, because an item taken from a catalog is noted before the getter returns it.

Some consequences are visible to callers. An Item held across a discount change sees its Price move the next time that catalog is read, and code that assigns Price on a catalog item itself would have the value replaced at that moment. A label drawn earlier does not refresh on its own, so it still has to be checked that the purchase path and the displayed price come from the same read. The discount is also consulted on every read of a loaded catalog and no longer only at load, which should be cheap if the wrapper merely returns a field, as it probably does.

The comments need care as well. The file header says the getters multiply every price and then drop items, which would now hide the important part, and the note in the boots getter becomes false outright. The remark on the item caches stays right about the collections themselves but should say that the prices inside them can move. CoinsItemsData takes no part in any of this.

A test should load a catalog at multiplier 1, change the multiplier to 0.85, read again and expect 169 for a 199 item on the very same Item instance, then go to 0.5 and back to 1 and expect 99 and 199. That sequence catches both the frozen price and any compounding. Repeated reads at one multiplier should leave the price alone, GetFullPrice should answer 199 throughout, and the stars catalog deserves its own case because it goes through Pack. The shop tests already build a fresh GameSettings, so each case can begin with empty caches.

@@ -5,11 +5,14 @@
  * shop item catalogs. Each getter fills its private cache field on the first successful read and
  * returns that cached object afterwards, so later config changes are seen only when a cache is
  * cleared. Only the NeedsUpdate setter clears a cache, and only the GameParams one. The shop
- * catalog getters multiply every price by a discount from LeanplumWrapper, then drop items that
- * are not listed in a local resource file. The version properties compare the built-in app version
- * with a remote one to decide whether an update is forced.
+ * catalog getters, coins excepted, note the full price of every item at load and drop items that
+ * are not listed in a local resource file. On each read they bring the prices in line with the
+ * current discount from LeanplumWrapper, always starting from the full price. The version
+ * properties compare the built-in app version with a remote one to decide whether an update is
+ * forced.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Allemex.Minifootball.Model;
 using Newtonsoft.Json;
@@ -561,13 +564,9 @@
                 if (_BootsItems == null && ParseConfig.CurrentConfig.TryGetValue(GameSettingsKeys.BootsData.ToString(), out bootsJsonStringData))
                 {
                     _BootsItems = Utils.ToObject<ItemsCollection<Item>>(bootsJsonStringData);
-                    // The discount is applied once, at load, and the cast truncates toward zero.
-                    // For example, price 199 with multiplier 0.85 gives 169.15, which is stored as
-                    // 169. If the discount changes later, the cached items keep their old prices.
-                    foreach (var item in _BootsItems.Supplies)
-                    {
-                        item.Price =(int)(item.Price * BootsDiscount);
-                    }
+                    // Only the full prices are noted here. The discount is applied below, on every
+                    // read, so it may arrive, change or end after the catalog was loaded.
+                    _BootsPrices.Record(_BootsItems.Supplies);
                     // Bundled list of Addr values. Any item whose Addr is not in this list is
                     // removed from Supplies. The list is read on every load of the catalog, and
                     // the search is linear.
@@ -576,6 +575,12 @@
                 	_BootsItems.Supplies = _BootsItems.Supplies.Where(p=> localResources.Contains(p.Addr)).ToList();
                 }
 
+                // Still null when the config has no BootsData key.
+                if (_BootsItems != null)
+                {
+                    _BootsPrices.Apply(BootsDiscount);
+                }
+
                 return _BootsItems;
             }
         }
@@ -592,13 +597,15 @@
                 {
                     _BoostsItems = Utils.ToObject<ItemsCollection<Item>>(boostsJsonStringData);
 
-                    foreach (var item in _BoostsItems.Supplies)
-                    {
-                        item.Price =(int)(item.Price * BoostsDiscount);
-                    }
+                    _BoostsPrices.Record(_BoostsItems.Supplies);
                     var localResources = Utils.FileToObject<string[]>("TeamsData/LocalResourcesData/BoostsResourcesData");
                 	    
                 	_BoostsItems.Supplies = _BoostsItems.Supplies.Where(p=> localResources.Contains(p.Addr)).ToList();
+                }
+
+                if (_BoostsItems != null)
+                {
+                    _BoostsPrices.Apply(BoostsDiscount);
                 }
 
                 return _BoostsItems;
@@ -647,16 +654,18 @@
                 {
                     _KitsItems = Utils.ToObject<ItemsCollection<Item>>(kitsJsonStringData);
 
-                    foreach (var item in _KitsItems.Supplies)
-                    {
-                        item.Price =(int)(item.Price * KitsDiscount);
-                    }
+                    _KitsPrices.Record(_KitsItems.Supplies);
                     
                     var localResources = Utils.FileToObject<string[]>("TeamsData/LocalResourcesData/KitsResourcesData");
                 	    
                 	_KitsItems.Supplies = _KitsItems.Supplies.Where(p=> localResources.Contains(p.Addr)).ToList();
                 }
 
+                if (_KitsItems != null)
+                {
+                    _KitsPrices.Apply(KitsDiscount);
+                }
+
                 return _KitsItems;
             }
         }
@@ -673,16 +682,18 @@
                 {
                     _PlayerItems = Utils.ToObject<ItemsCollection<Item>>(playersJsonStringData);
 
-                    foreach (var item in _PlayerItems.Supplies)
-                    {
-                        item.Price =(int)(item.Price * PlayersDiscount);
-                    }
+                    _PlayerPrices.Record(_PlayerItems.Supplies);
                     
                      var localResources = Utils.FileToObject<string[]>("TeamsData/LocalResourcesData/HeadsResourcesData");
                 	    
                 	_PlayerItems.Supplies = _PlayerItems.Supplies.Where(p=> localResources.Contains(p.Addr)).ToList();
                 }
 
+                if (_PlayerItems != null)
+                {
+                    _PlayerPrices.Apply(PlayersDiscount);
+                }
+
                 return _PlayerItems;
             }
         }
@@ -697,14 +708,16 @@
                 {
                     _StarsItems = Utils.ToObject<ItemsCollection<Pack>>(starsJsonStringData);
 
-                    foreach (var item in _StarsItems.Supplies)
-                    {
-                        item.Price =(int)(item.Price * StarsDiscount);
-                    }
+                    _StarsPrices.Record(_StarsItems.Supplies);
                     var localResources = Utils.FileToObject<string[]>("TeamsData/LocalResourcesData/HeadsResourcesData");
                 	    
                 	// Packs are matched by their Head's Addr, not by an address of their own.
                 	_StarsItems.Supplies = _StarsItems.Supplies.Where(p=> localResources.Contains(p.Head.Addr)).ToList();
+                }
+
+                if (_StarsItems != null)
+                {
+                    _StarsPrices.Apply(StarsDiscount);
                 }
 
                 return _StarsItems;
@@ -739,13 +752,51 @@
             AppVersionWindowsMobile10
         }
 
+        /// <summary>
+        /// Price of a boots, boosts, kits or player item before any discount, for showing it next
+        /// to the reduced Price. The item must be the object handed out by one of those catalogs.
+        /// For any other item, which was never discounted here, its own Price is returned.
+        /// </summary>
+        public int GetFullPrice(Item item)
+        {
+            var catalogs = new[] { _BootsPrices, _BoostsPrices, _KitsPrices, _PlayerPrices };
+
+            foreach (var prices in catalogs)
+            {
+                double fullPrice;
+
+                if (prices.TryGet(item, out fullPrice))
+                {
+                    return (int)fullPrice;
+                }
+            }
+
+            return (int)item.Price;
+        }
+
+        /// <summary>
+        /// Same as the Item overload, for the packs of StarsItemsData.
+        /// </summary>
+        public int GetFullPrice(Pack pack)
+        {
+            double fullPrice;
+
+            if (_StarsPrices.TryGet(pack, out fullPrice))
+            {
+                return (int)fullPrice;
+            }
+
+            return (int)pack.Price;
+        }
+
         #endregion
 
         #region Private
 
         /// <summary>
         /// Item caches filled lazily by the catalog getters. This class never resets them, so each
-        /// keeps its first successful load for the lifetime of the object.
+        /// keeps its first successful load for the lifetime of the object. Only the prices of the
+        /// items inside move, when the discount does.
         /// </summary>
         ItemsCollection<Item> _BootsItems;
         ItemsCollection<Item> _BoostsItems;
@@ -754,6 +805,16 @@
         ItemsCollection<Item> _PlayerItems;
         ItemsCollection<Pack> _StarsItems;
         /// <summary>
+        /// Full prices of the discounted catalogs, filled together with the caches above. Coins
+        /// have none, because they are never discounted.
+        /// </summary>
+        readonly FullPrices<Item> _BootsPrices = CreateItemPrices();
+        readonly FullPrices<Item> _BoostsPrices = CreateItemPrices();
+        readonly FullPrices<Item> _KitsPrices = CreateItemPrices();
+        readonly FullPrices<Item> _PlayerPrices = CreateItemPrices();
+        readonly FullPrices<Pack> _StarsPrices =
+            new FullPrices<Pack>(pack => pack.Price, (pack, price) => pack.Price = price);
+        /// <summary>
         /// The only cache that is reset, by the NeedsUpdate setter.
         /// </summary>
         GameParams _GameParams;
@@ -765,6 +826,92 @@
         HintData _HintData;
         AdsData _AdsData;
 
+        static FullPrices<Item> CreateItemPrices()
+        {
+            return new FullPrices<Item>(item => item.Price, (item, price) => item.Price = price);
+        }
+
+        /// <summary>
+        /// Remembers what the items of one catalog cost before any discount and rewrites their
+        /// prices when the discount changes. The items are changed in place, so references that
+        /// other code took from the catalog stay valid.
+        /// </summary>
+        private class FullPrices<T> where T : class
+        {
+            private class Entry
+            {
+                public T Target;
+                public double Price;
+            }
+
+            readonly List<Entry> _entries = new List<Entry>();
+            readonly Func<T, double> _readPrice;
+            readonly Action<T, int> _writePrice;
+
+            /// <summary>
+            /// Multiplier behind the prices the items carry now. It is null until the first Apply,
+            /// so that one always runs.
+            /// </summary>
+            double? _appliedMultiplier;
+
+            public FullPrices(Func<T, double> readPrice, Action<T, int> writePrice)
+            {
+                _readPrice = readPrice;
+                _writePrice = writePrice;
+            }
+
+            /// <summary>
+            /// Called once per catalog, right after parsing, while the items still carry the
+            /// prices from the config.
+            /// </summary>
+            public void Record(IEnumerable<T> items)
+            {
+                foreach (var item in items)
+                {
+                    _entries.Add(new Entry { Target = item, Price = _readPrice(item) });
+                }
+            }
+
+            /// <summary>
+            /// Does nothing while the multiplier stays the same. Otherwise every price is worked
+            /// out from the full price, so discounts never compound. The cast truncates toward
+            /// zero: 199 with multiplier 0.85 gives 169.15, which is stored as 169.
+            /// </summary>
+            public void Apply(double multiplier)
+            {
+                if (_appliedMultiplier == multiplier)
+                {
+                    return;
+                }
+
+                foreach (var entry in _entries)
+                {
+                    _writePrice(entry.Target, (int)(entry.Price * multiplier));
+                }
+
+                _appliedMultiplier = multiplier;
+            }
+
+            /// <summary>
+            /// Looks the item up by reference, because its Price, and with it possibly its
+            /// equality, changes over time.
+            /// </summary>
+            public bool TryGet(T target, out double price)
+            {
+                foreach (var entry in _entries)
+                {
+                    if (ReferenceEquals(entry.Target, target))
+                    {
+                        price = entry.Price;
+                        return true;
+                    }
+                }
+
+                price = 0;
+                return false;
+            }
+        }
+
         #endregion
     }
 
